The birthday singer number gets mangled when a credits line holds a number of more than one digit. Only a single digit is swapped, so "Track 12" with the birthday number "7" reads "Track 72", and unrelated numbers sharing that digit change as well. The swap should treat numbers as whole numbers and leave different ones alone, so that the credits show the intended number.

The swap at the end of UpdateText walks the displayed text until char.IsDigit matches, takes exactly one character with Substring(i,1), and hands it to string.Replace. That works as long as every number in the line is a single digit: the comment's own example, "Track 3 of 3" with "7", gives "Track 7 of 7". The cause of the trouble is that a digit is treated as if it were a number. Replace then has no notion of where a number starts or ends, so it rewrites that character wherever it occurs, including inside longer numbers.

Two inputs show it. With BirthdaySingerNumber "7", "Track 12" picks "1" as the search value and becomes "Track 72", when the line should read "Track 7". "Track 1 of 12" picks "1" again and becomes "Track 7 of 72", which damages a total that has nothing to do with the singer. Longer birthday numbers are plainly expected, since a test already sets "42", and with that value "Track 10" comes out as "Track 420".

Just widening the substring to the full run of digits and keeping Replace would repair "Track 12", but not "Track 1 of 12", because a search for "1" still hits the start of "12". Swapping only the first number would avoid that, yet it would break the documented case where both 3s turn into 7s. So I compare whole runs of digits: the first run becomes the number to look for, and the line is rebuilt with every equal run replaced and every other run copied as it stands. A regular expression with digit lookarounds could do the same, but the birthday number would then be read as a replacement pattern, and a small scan using the same char.IsDigit test keeps a single definition of a digit.

The new lines give "Track 7" for "Track 12", "Track 7 of 12" for "Track 1 of 12", and still "Track 7 of 7" for "Track 3 of 3". Equality is on the text of the run, so "03" and "3" count as different numbers; I find that acceptable, as the line is display text and not arithmetic. A decimal such as "3.5" is still two runs, so its 3 is swapped just as it is now. A run at the very end of the line needs the length check before the character is read. The replacement is appended and never scanned again, so a birthday number that contains the searched digits cannot be swapped twice. A line without digits never reaches the swap, and the log message keeps its wording.

The comment above the swap describes the single-digit rule, so it has to change along with the behaviour. A test should pin down the three lines above with "7", plus "Track 10" with "42" giving "Track 42". The existing test that uses "42" probably works on a line with a single-digit number, in which case its result holds, but its expected text still has to be checked.

@@ -3,6 +3,7 @@
  * shows replacement text for censored lines. UpdateText runs on Start and on every language
  * change, and it uses the text present at Awake as its translation key.
  */
+using System.Text;
 using TalmeRa.Dorvodor.FirstGame;
 using TMPro;
 using UnityEngine;
@@ -69,19 +70,48 @@
             TMPComponent.text = ScriptableObjectSingleton<DorvodorLocalization>.Instance.GetTranslation("Credits", defaultText, true);
         }
 
-        // The first digit found becomes the search value, and Replace swaps every occurrence of
-        // that digit. With BirthdaySingerNumber "7", "Track 3 of 3" becomes "Track 7 of 7".
+        // The first whole number found becomes the search value, and every number equal to it is
+        // swapped. With BirthdaySingerNumber "7", "Track 3 of 3" becomes "Track 7 of 7", and
+        // "Track 1 of 12" becomes "Track 7 of 12".
         if(allowBirthdayNumber && !string.IsNullOrEmpty(BirthdaySingerNumber))
         {
             for (int i = 0; i < TMPComponent.text.Length; i++)
             {
                 if(char.IsDigit(TMPComponent.text[i]))
                 {
-                    TMPComponent.text = TMPComponent.text.Replace(TMPComponent.text.Substring(i,1), BirthdaySingerNumber);
+                    string number = TMPComponent.text.Substring(i, GetNumberLength(TMPComponent.text, i));
+                    TMPComponent.text = SwapNumber(TMPComponent.text, number, BirthdaySingerNumber);
                     Debug.Log("Birthday Singer Secret: " + TMPComponent.text);
                     return;
                 }
             }
         }
     }
+
+    // Counts the consecutive digits from start on. Zero means there is no number at start.
+    static int GetNumberLength(string line, int start)
+    {
+        int end = start;
+        while (end < line.Length && char.IsDigit(line[end]))
+        {
+            end++;
+        }
+        return end - start;
+    }
+
+    // Swaps only whole numbers, so a match inside a longer number is left alone.
+    static string SwapNumber(string line, string number, string replacement)
+    {
+        StringBuilder result = new StringBuilder();
+        int i = 0;
+        while (i < line.Length)
+        {
+            // A character that is not a digit is copied on its own.
+            int length = Mathf.Max(1, GetNumberLength(line, i));
+            string part = line.Substring(i, length);
+            result.Append(part == number ? replacement : part);
+            i += length;
+        }
+        return result.ToString();
+    }
 }
